When the settings page is opened from anywhere other than gameplay, it offers no button to leave it. The resume and menu buttons only appear when the page was opened mid-game. The class already has a back texture, a back style and a back rectangle laid out at the bottom of the screen, but the button is never drawn. From the menu, the page is a dead end unless some other input path happens to handle leaving it.

Outside gameplay, the page should show a back button that returns to the menu. Like the other buttons, it should slide in when the page opens.

Today `OnGUI` draws the background, the panel and the three toggles whenever `Config.ScreenMode` equals `Config.SettingMode`. It draws the resume and menu buttons only inside `if (Config.isGamePlayToSetting == true)`. There is no else branch, so a settings page opened from the menu shows toggles and nothing to click to go back.

`InitRect` already computes `backBtnRect` from `backTexture`. It sits at x = Screen.width / 2 - scaled width * 2.8f, near the bottom of the screen. `backStyle` is declared next to the other button styles. The pieces for a back button exist and only the drawing and the click handling are missing. That makes this a gap, not a design choice.

The fix is an else branch on the `isGamePlayToSetting` check. It draws `backBtnRect` and, on a click, plays the button sound the way every other button does and sets `Config.ScreenMode = Config.MenuMode`.

It does not touch `isGamePlayToSetting`, which is already false in that branch. It does not call `DestroyBall` or `InitParamGamePlay`, because nothing from a game is being abandoned.

Returning to the menu rather than to some remembered previous mode is the simplest answer. The page is probably opened from the menu when the flag is false. The menu button in the gameplay branch also targets `Config.MenuMode`, so both exits lead to the same place. I draw it as `GUI.Button(backBtnRect, backTexture, backStyle)`, passing the texture as content like the toggles do, so the button is visible even if `backStyle` has no background image assigned.

The other buttons slide in when the page opens, and a static back button would look out of place. So I move its resting x into a new `oriBackPosition`, keeping the same formula. The rectangle now starts at minus its own scaled width, just past the left edge, because the resume button is the other one entering from the left.

A matching `offsetBackX` is computed like the others: (distance) / animFrequency * 2, where the distance is `oriBackPosition + backBtnRect.width`. `OffsetAnimation` gains a fourth block: while `backBtnRect.x < oriBackPosition`, it adds `offsetBackX`. That mirrors the resume block, including its habit of stopping on the first step at or past the target rather than clamping. I keep that for consistency.

For an example, take Screen.width 720 and a scaled back width of 100. `oriBackPosition` is 360 - 280 = 80, and the button starts at -100. The offset is 180 / 30 * 2 = 12 pixels, so it arrives in about 15 steps, like the other buttons.

Under the present lines the same screen shows nothing at x = 80 when opened from the menu. When opened from gameplay, nothing changes: the else branch is not taken. The back rectangle still animates invisibly, just as `resumeBtnRect` and `menuBtnRect` animate while not drawn.

Because `Update` reruns `InitRect` on every entry into `SettingMode`, the back button is reset to -width each time and slides again. Leaving through it makes `ScreenMode` differ from `SettingMode`, so `isFirst` becomes true for the next entry.

One edge case is an extreme aspect ratio where `oriBackPosition` falls below -width. The button would then stay parked off screen. That only happens if 2.8 times the scaled width exceeds half the screen plus one width, which is far from the layouts handled here. The fields are private, so nothing outside the class depends on them.

The class comment needs mending. It says only the resume button is parked at the left and that only gameplay pages offer a way out. The comment above the flag check should also mention the back button.

A test should cover two cases. With `isGamePlayToSetting` false, a click on `backBtnRect` should set `ScreenMode` to `MenuMode`. With the flag true, the back button should not be drawn. After roughly 15 animation steps, `backBtnRect.x` should land at or just past `oriBackPosition`.

@@ -3,9 +3,10 @@
  * SettingMode. The player can flip the particle, vibration and volume settings on
  * VariableBank.Current, and each change is saved through DataHandler. InitRect lays out the
  * rectangles from the screen size and the ScreenConfig scale, parking the toggles and the menu
- * button at the right edge and the resume button at the left. OffsetAnimation then slides them
- * toward their resting x positions. Update reruns InitRect on each entry into the mode, so the
- * slide replays, and a page opened from gameplay also offers resume and a return to the menu.
+ * button at the right edge and the resume and back buttons at the left. OffsetAnimation then
+ * slides them toward their resting x positions. Update reruns InitRect on each entry into the
+ * mode, so the slide replays. A page opened from gameplay also offers resume and a return to
+ * the menu; any other page offers a back button that returns to the menu.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 	private float offsetX;
 	private float offsetResumeX;
 	private float offsetMenuX;
+	private float oriBackPosition;
+	private float offsetBackX;
 
 	/// <summary>
 	/// Stays true until the first Update in SettingMode, and is set back to true on leaving the
@@ -140,6 +143,7 @@
  			}
 
 			// Resume and menu appear only while this flag is set, and both buttons clear it.
+			// Otherwise the back button is drawn instead and returns to the menu.
 			if (Config.isGamePlayToSetting == true) {
 				if (GUI.Button(resumeBtnRect, "", resumeStyle)) {
 					GameObject.Find("Audio").SendMessage("PlayAudio", AudioManager.audio_btn);
@@ -156,6 +160,12 @@
 					Config.isGamePlayToSetting = false;
 					GameObject.Find("GamePlay").SendMessage("InitParamGamePlay");
 				}
+			} else {
+				// Opened outside gameplay: nothing to resume or reset, just leave for the menu.
+				if (GUI.Button(backBtnRect, backTexture, backStyle)) {
+					GameObject.Find("Audio").SendMessage("PlayAudio", AudioManager.audio_btn);
+					Config.ScreenMode = Config.MenuMode;
+				}
 			}
 		}
 	}
@@ -165,7 +175,10 @@
 
 		backgroundRect = new Rect (0, 0, Screen.width, Screen.height);
 
-		backBtnRect = new Rect(Screen.width / 2 - backTexture.width * ScreenConfig.proportionScreenX * 2.8f, Screen.height - backTexture.height * ScreenConfig.proportionScreenX * 1.33f, backTexture.width * ScreenConfig.proportionScreenX, backTexture.height * ScreenConfig.proportionScreenX);
+		// The back button starts one scaled width past the left edge and slides right to
+		// oriBackPosition.
+		oriBackPosition = Screen.width / 2 - backTexture.width * ScreenConfig.proportionScreenX * 2.8f;
+		backBtnRect = new Rect(-backTexture.width * ScreenConfig.proportionScreenX, Screen.height - backTexture.height * ScreenConfig.proportionScreenX * 1.33f, backTexture.width * ScreenConfig.proportionScreenX, backTexture.height * ScreenConfig.proportionScreenX);
 		// Centers the panel: for a 1080-wide screen and a scaled panel width of 800, x = (1080 -
 		// 800) / 2 = 140.
 		bg_settingRect = new Rect ((Screen.width - bg_setting.width * ScreenConfig.proportionScreenX) / 2, (Screen.height - bg_setting.height * ScreenConfig.proportionScreenX) / 2, bg_setting.width * ScreenConfig.proportionScreenX, bg_setting.height * ScreenConfig.proportionScreenX);
@@ -198,6 +211,7 @@
 		offsetX = (Screen.width - oriPosition) / animFrequency * 2;
 		offsetResumeX = (oriResumePosition) / animFrequency * 2;
 		offsetMenuX = (Screen.width - oriMenuPosition) / animFrequency * 2;
+		offsetBackX = (oriBackPosition + backBtnRect.width) / animFrequency * 2;
 	}
 
 	void OffsetAnimation(){
@@ -217,6 +231,9 @@
 			if(menuBtnRect.x > oriMenuPosition){
 				menuBtnRect.Set(menuBtnRect.x - offsetMenuX, menuBtnRect.y, menuBtnRect.width, menuBtnRect.height);
 			}
+			if(backBtnRect.x < oriBackPosition){
+				backBtnRect.Set(backBtnRect.x + offsetBackX, backBtnRect.y, backBtnRect.width, backBtnRect.height);
+			}
 			animTime = Time.time;
 		}
 	}
